Text in the web service container is stored in fixed-length, zero-padded fields, but the rule for filling such a field is spelled out five times in two different styles. Account alias and name are copied byte by byte deep inside the service list setter, while device alias, access ID and password each repeat their own copy. The differing length limits are easy to miss. Please give the rule one home and bring the writing of a service's account block next to the code that reads it. Stored bytes, length limits and null behaviour must all stay exactly as they are.

The container stores text in fixed-length fields: the value as ASCII, cut to some limit, then zeros up to the field size. That is one rule with two numbers in it, the field size and the most bytes the value may use. Today it is written out five times: for the account alias and account name inside the service list setter, and for DeviceAliasID, AccessID and Password in their own setters.

The five places do not look alike, which is the real cost. The account fields allocate a zeroed array and copy one byte at a time, leaving the loop with a break when the index reaches the string limit minus one. The device fields allocate a zeroed array and call Array.Copy with Math.Min over the two lengths. Someone comparing them has to work out that the loop is a bounded copy before noticing that the bound itself is different.

That difference matters and has to survive. Account fields are 32 bytes long but take at most 30 bytes of text, so at least two zeros always follow and the reader finds an end. Device fields may be filled completely: 32 bytes for the alias and access ID, 36 for the password. If I fold these together with a single size argument, I either shorten device values or let account values run to the end of their field. Both would change stored data, so the limit has to be an argument of its own.

So I want one small method, toFieldBytes, which takes the text, the field size and the maximum length and returns an array of exactly the field size. It encodes as ASCII, copies the smaller of the encoded length and the maximum, and leaves the rest zero. The account callers pass their MAX_SIZE and MAX_STRING_SIZE constants; the device setters pass the same MAX_SIZE constant twice, which states openly that they may use the whole field.

Take an account alias of 40 ASCII characters. Under the present loop, index 29 is copied, the comparison with 30 minus 1 succeeds and the loop ends, so bytes 0 to 29 hold text and bytes 30 and 31 stay zero. With the shared method the copy length is the smaller of 40 and 30, which is 30, and the same two bytes stay zero. An alias of exactly 30 characters is stored whole both ways, and an empty one copies nothing.

Now take an access ID of 40 ASCII characters. The present setter copies the smaller of 40 and 32, so all 32 bytes are text and no zero remains. The shared method gets 32 as both field size and maximum and gives the same 32 bytes. The short value "A1" gives two bytes of text and thirty zeros either way. A password of 40 characters still keeps 36.

Null is the other place where the copies disagree. A null account alias or name is skipped today and leaves its field all zeros, while a null device value makes Encoding.ASCII.GetBytes throw. I do not want the shared method to choose between them, because a lenient one would silently blank the device fields. It therefore throws on null, as the encoder does, and the account code passes an empty string in place of null, which yields the same 32 zeros as now.

For the device setters I also keep the order of work. At present the value is encoded before the stream is moved, so a null value fails without touching the position. I considered a helper that takes an offset and does the seek and the write as well, but then the offset would be worked out before the value is looked at. Returning bytes and leaving Seek and Write where they stand avoids that small shift, and the method needs no access to the stream at all.

Sharing the copy alone would still leave the account block deep inside the list setter, nested in the loop over services. The block is a complete unit: a flag, a count, then 64 bytes per account. Its reading side already has a method of its own, so a person checking the two against each other has to jump between that method and the middle of a long property. I will put the writing side in WriteWebAccount, directly after the reader, so the layout can be checked in one place.

WriteWebAccount takes the target stream and the service, not the container's own stream. The setter builds the layout in its local ms, and writing to this.stream would touch the wrong contents. Passing the service also lets the null check on AccountDataList move along with the code it protects. The method starts at the current position and ends just after the last account, which is what the setter relies on when it next takes ms.Position as the start of the capability block.

The flag deserves care because its name suggests something else. bValid is 1 only when there are more than one account, so a service with one account stores flag 0 and count 1. With two accounts it stores 1 and 2, and a null list stores 0 and 0. It would be tempting to correct this to "has any account", but the value is part of the stored format, so I carry the comparison over unchanged and keep the comment that explains it.

Sizes follow from that. A service with one account writes 4 + 4 + 64 = 72 bytes for the block, and one with none writes 8. These are the numbers the present code gives, and since every write in the new method has the same length and order, the positions recorded for each service do not move. The loop counter becomes an int, which removes the cast at each index; a List count always fits in it.

Nothing should change for callers. The registration dialog sets the three device values and then takes Data, and those setters keep their names, types, limits and results. Both new methods are private. The warning about UCS2 beside the alias encoding stays on that statement, since it speaks to whoever uses the setter and I have no ground for dropping it. The comment there that names Encoding.ASCII.GetBytes as the thing that throws has to name the shared method instead.

The existing tests already round-trip short values for the alias, access ID and password. What I would pin down further is the limits: a 40-character account alias and name read back as 30 characters, a 40-character access ID as 32 and a 40-character password as 36. A null account name should read back as an empty string, and a null access ID should still throw. A comparison of the whole Data array against fixed expected bytes, for services with zero, one and two accounts, would guard the flag and the positions together.

@@ -279,65 +279,7 @@
 					//--------------------
 					// アカウントデータリスト
 					//--------------------
-					{
-						uint countAccountList = 0;
-						if (value[j].AccountDataList != null)
-						{
-							countAccountList = (uint)value[j].AccountDataList.Count;
-						}
-						// アカウント有効フラグ
-						uint bValid = (countAccountList > 1) ? (uint)1 : (uint)0;
-						// The flag is 1 only for two or more accounts, so counts of 0 and 1 both
-						// store 0. The getter reads this value back into ListMode.
-						ms.Write(BitConverter.GetBytes(bValid), 0, DATA_LEN_4);
-
-						// アカウントデータ
-						ms.Write(BitConverter.GetBytes(countAccountList), 0, DATA_LEN_4);
-						// Each account takes 64 bytes: a 32-byte alias field followed by a 32-byte
-						// name field. A null AccountDataList stores a count of 0, and this loop is
-						// skipped.
-						for (long k = 0; k < countAccountList; k++)
-						{
-							// アカウントエイリアスID
-							Byte[] accountAliasID = new byte[ACCOUNT_ALIAS_ID_MAX_SIZE];
-							// A null alias leaves all 32 bytes zero, which reads back as an empty
-							// string.
-							if (value[j].AccountDataList[(int)k].AccountAliasID != null)
-							{
-								// ASCII encoding turns each character outside ASCII into '?'.
-								Byte[] aliasID = System.Text.Encoding.ASCII.GetBytes(value[j].AccountDataList[(int)k].AccountAliasID);
-								for (int c = 0; c < aliasID.Length; c++)
-								{
-									accountAliasID[c] = aliasID[c];
-									// The copy stops after 30 bytes
-									// (ACCOUNT_ALIAS_ID_MAX_STRING_SIZE), so at least the last two
-									// bytes stay zero and the reader finds the end at the first
-									// zero. A 40-character alias keeps its first 30 characters.
-									if (c == (ACCOUNT_ALIAS_ID_MAX_STRING_SIZE - 1))
-									{
-										break;
-									}
-								}
-							}
-							ms.Write(accountAliasID, 0, accountAliasID.Length);
-							// アカウント名
-							Byte[] accountName = new byte[ACCOUNT_NAME_MAX_SIZE];
-							if (value[j].AccountDataList[(int)k].AccountName != null)
-							{
-								Byte[] accountNames = System.Text.Encoding.ASCII.GetBytes(value[j].AccountDataList[(int)k].AccountName);
-								for (int c = 0; c < accountNames.Length; c++)
-								{
-									accountName[c] = accountNames[c];
-									// The name gets the same 30-byte limit and zero padding.
-									if (c == (ACCOUNT_NAME_MAX_STRING_SIZE - 1))
-									{
-										break;
-									}
-								}
-							}
-							ms.Write(accountName, 0, accountName.Length);
-						}
-					}
+					WriteWebAccount(ms, value[j]);
 
 					// The capability block follows directly after the account block.
 					capabilityListWritePos = (uint)ms.Position;
@@ -703,12 +645,9 @@
 			{
 				// Writes the whole field: the value bytes, at most the field size, then zero
 				// padding.
-				byte[] bytes = Encoding.ASCII.GetBytes(value);		// UCS2に変更したこのメソッドは使うな
 				// A value of exactly 32 bytes fills the field with no zero byte, and the getter
-				// then returns all 32 characters. A null value makes Encoding.ASCII.GetBytes
-				// throw.
-				byte[] fieldBytes = new byte[DEVICE_ALIAS_ID_MAX_SIZE];
-				Array.Copy(bytes, fieldBytes, Math.Min(bytes.Length, fieldBytes.Length));
+				// then returns all 32 characters. A null value makes toFieldBytes throw.
+				byte[] fieldBytes = toFieldBytes(value, DEVICE_ALIAS_ID_MAX_SIZE, DEVICE_ALIAS_ID_MAX_SIZE);		// UCS2に変更したこのメソッドは使うな
 				this.stream.Seek(constOffsetDeviceAliasID, SeekOrigin.Begin);
 				// Overwrites in place. On a stream created from Data, whose size is fixed, the
 				// field must lie inside the array or the write throws.
@@ -743,9 +682,7 @@
 			{
 				// Same rule as DeviceAliasID: the whole 32-byte field is written, with the value
 				// limited to the field size.
-				byte[] bytes = Encoding.ASCII.GetBytes(value);
-				byte[] fieldBytes = new byte[ACCESS_ID_MAX_SIZE];
-				Array.Copy(bytes, fieldBytes, Math.Min(bytes.Length, fieldBytes.Length));
+				byte[] fieldBytes = toFieldBytes(value, ACCESS_ID_MAX_SIZE, ACCESS_ID_MAX_SIZE);
 				this.stream.Seek(constOffsetAccessID, SeekOrigin.Begin);
 				this.stream.Write(fieldBytes, 0, fieldBytes.Length);
 			}
@@ -777,11 +714,9 @@
 			set
 			{
 				// The password field is 36 bytes. A longer value is cut to the field size.
-				byte[] bytes = Encoding.ASCII.GetBytes(value);
-				byte[] fieldBytes = new byte[DRSPASSWORD_MAX_SIZE];
 				// A value of 36 or more bytes leaves no zero byte, so the getter returns all 36;
 				// shorter values are followed by zeros.
-				Array.Copy(bytes, fieldBytes, Math.Min(bytes.Length, fieldBytes.Length));
+				byte[] fieldBytes = toFieldBytes(value, DRSPASSWORD_MAX_SIZE, DRSPASSWORD_MAX_SIZE);
 				this.stream.Seek(constOffsetPassword, SeekOrigin.Begin);
 				this.stream.Write(fieldBytes, 0, fieldBytes.Length);
 			}
@@ -866,6 +801,46 @@
 		}
 
 		/// <summary>
+		/// WebServiceのアカウント情報書き込み
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="service"></param>
+		private void WriteWebAccount(MemoryStream target, WebServiceData service)
+		{
+			// Writes the block that GetWebAccount reads: a flag, a count, then 64-byte entries. It
+			// starts at the current position of target and ends just after the last entry.
+			uint countAccount = 0;
+			if (service.AccountDataList != null)
+			{
+				countAccount = (uint)service.AccountDataList.Count;
+			}
+
+			// アカウント有効フラグ
+			// The flag is 1 only for two or more accounts, so counts of 0 and 1 both store 0. The
+			// WebServiceList getter reads this value back into ListMode.
+			uint bValid = (countAccount > 1) ? (uint)1 : (uint)0;
+			target.Write(BitConverter.GetBytes(bValid), 0, sizeof(uint));
+
+			// アカウントデータ
+			// A null AccountDataList stores a count of 0, and the loop is skipped.
+			target.Write(BitConverter.GetBytes(countAccount), 0, sizeof(uint));
+			for (int i = 0; i < countAccount; i++)
+			{
+				WebAccountData account = service.AccountDataList[i];
+
+				// アカウントエイリアスID
+				// A null alias or name leaves its field all zero, which reads back as an empty
+				// string.
+				byte[] accountAliasID = toFieldBytes(account.AccountAliasID ?? "", ACCOUNT_ALIAS_ID_MAX_SIZE, ACCOUNT_ALIAS_ID_MAX_STRING_SIZE);
+				target.Write(accountAliasID, 0, accountAliasID.Length);
+
+				// アカウント名
+				byte[] accountName = toFieldBytes(account.AccountName ?? "", ACCOUNT_NAME_MAX_SIZE, ACCOUNT_NAME_MAX_STRING_SIZE);
+				target.Write(accountName, 0, accountName.Length);
+			}
+		}
+
+		/// <summary>
 		/// WebServiceのCapability情報取得
 		/// </summary>
 		/// <param name="offset"></param>
@@ -987,6 +962,24 @@
 			return (bRes);
 		}
 
+		//=========================================================================
+		/// <summary>
+		/// 固定長フィールドのバイト列作成メソッド string
+		/// </summary>
+		//=========================================================================
+		private static byte[] toFieldBytes(string value, int fieldSize, int maxLength)
+		{
+			// Returns exactly fieldSize bytes: at most maxLength bytes of the value, then zeros.
+			// With a maxLength below fieldSize a zero always follows the text: a 40-character
+			// account alias keeps its first 30 characters in a 32-byte field. With both equal, a
+			// long value fills the field and no zero remains.
+			// ASCII encoding turns each character outside ASCII into '?', and throws on null.
+			byte[] bytes = Encoding.ASCII.GetBytes(value);
+			byte[] fieldBytes = new byte[fieldSize];
+			Array.Copy(bytes, fieldBytes, Math.Min(bytes.Length, maxLength));
+			return (fieldBytes);
+		}
+
 
 		#endregion
 
